The head's up and down sweeps are written out as two near-identical blocks, so any tweak to the bobbing has to be made twice and can drift. The laxative cutscene setup likewise goes back through the cat's field for every value it wires. Make both read as a single, clear sequence, with head motion and cutscene creation behaving exactly as they do today.

Update branches on isMovingUp, and each branch does the same three things: copy transform.localPosition, set its y from Mathf.SmoothStep with ssh.GetPercentage(), and write the vector back. The only real difference is the order of yDown and yUp in the call. The easing comment also sits in the upward branch alone, although it is just as true of the downward one. The cutscene setup has a milder form of the same trouble: once the object is instantiated, mrBigguns.giveLaxativeToBiggunsCC is spelled out again for ladyT, for humanCage, for the back reference and for AddToCurrentLevel, which buries the short list of what is being wired.

For the motion I pick the start and end of the sweep from the direction and then run the position code once. I could instead keep one argument order and feed it an inverted percentage when moving down, but that makes the reader work out the symmetry of the curve and adds arithmetic the present code does not have. Choosing the two ends passes SmoothStep exactly the arguments it gets now. A separate helper method taking two heights would work too, but with a single call left it would only move the lines elsewhere.

With yDown at 0, yUp at 2 and a percentage of 0.25, the upward branch today computes SmoothStep(0, 2, 0.25), which is 0.3125, and the downward branch computes SmoothStep(2, 0, 0.25), which is 1.6875. With the ends chosen first, moving up gives yFrom 0 and yTo 2, moving down gives yFrom 2 and yTo 0, so both results are the same. The percentage is still read once per frame, x and z still come from the current local position, and the position is still set before the IsDone check, so the last frame of a sweep keeps landing on its end value.

For the cutscene a local holds the new component while it is wired. The order needs care here: the field on the cat has to be set before the lookup of the tagged town object, not inside the branch that follows. When that object is missing, the cutscene is deliberately kept unwired and the non-null field stops another from being created. Assigning it late would produce a fresh cutscene each time the head became visible, so I put a short comment on that assignment.

Other code adds this component to a head and sets mrBigguns on it, and the boss script fetches it by type. Only locals are new, so both keep working. A test should pin the height partway through a sweep in each direction, and check that the cat's field is filled both with and without the tagged town object, with ladyT, humanCage and mrBigguns set only in the first case.

@@ -39,18 +39,14 @@
 
 	// Update is called once per frame
 	public void Update () {
-		if (isMovingUp)
-		{
-			Vector3 localPos = transform.localPosition;
-			// SmoothStep eases both ends of the sweep; at 50% progress the head is midway.
-			localPos.y = Mathf.SmoothStep(yDown, yUp, ssh.GetPercentage());
-			transform.localPosition = localPos;
-		}else
-		{
-			Vector3 localPos = transform.localPosition;
-			localPos.y = Mathf.SmoothStep(yUp, yDown, ssh.GetPercentage());
-			transform.localPosition = localPos;
-		}
+		// The direction only decides which end the sweep starts from.
+		float yFrom = isMovingUp ? yDown : yUp;
+		float yTo = isMovingUp ? yUp : yDown;
+
+		Vector3 localPos = transform.localPosition;
+		// SmoothStep eases both ends of the sweep; at 50% progress the head is midway.
+		localPos.y = Mathf.SmoothStep(yFrom, yTo, ssh.GetPercentage());
+		transform.localPosition = localPos;
 
 		// Position is set before the check, so the final frame lands on the end value before
 		// reversing.
@@ -88,8 +84,10 @@
 		    mrBigguns.giveLaxativeToBiggunsCC == null)
 		{
 			// Create the cutscene.
-			mrBigguns.giveLaxativeToBiggunsCC = 
+			GiveLaxativeToBiggunsCC laxativeCC =
 				Object.Instantiate(hero.ui.prefabMaster.giveLaxativeToBiggunsCC.gameObject).GetComponent<GiveLaxativeToBiggunsCC>();
+			// Set before the town lookup, so the cutscene counts as created even if it stays unwired.
+			mrBigguns.giveLaxativeToBiggunsCC = laxativeCC;
 			
 			GameObject s = GameObject.FindGameObjectWithTag("GoGetLaxativeFromTownCC");
 			// Without the tagged town cutscene, the new cutscene is kept but not wired or added to
@@ -97,11 +95,11 @@
 			if (s != null)
 			{
 				GoGetLaxativeFromTownCC ggltftcc = s.GetComponent<GoGetLaxativeFromTownCC>();
-				mrBigguns.giveLaxativeToBiggunsCC.ladyT = ggltftcc.ladyT;
-				mrBigguns.giveLaxativeToBiggunsCC.humanCage = ggltftcc.humanCage;
-				mrBigguns.giveLaxativeToBiggunsCC.mrBigguns = mrBigguns;
+				laxativeCC.ladyT = ggltftcc.ladyT;
+				laxativeCC.humanCage = ggltftcc.humanCage;
+				laxativeCC.mrBigguns = mrBigguns;
 				
-				hero.levelCreator.AddToCurrentLevel(mrBigguns.giveLaxativeToBiggunsCC.gameObject);
+				hero.levelCreator.AddToCurrentLevel(laxativeCC.gameObject);
 				// Turns on the conversation's circle collider.
 				mrBigguns.conversation.GetComponent<CircleCollider2D>().enabled = true;
 			}
